The BI data provider only works on one record per call. Every caller that needs to save, update or delete several reports or report settings has to write its own loop and decide for itself what a failure partway through means, so this is done inconsistently.

The provider should accept whole collections of reports and report settings for save, update and delete. Each batch should handle its records in order, stop at the first one the repository rejects, and return true only when every record succeeded. An empty collection should count as success, a missing collection should fail clearly, and repeated delete ids should be ignored.

Today every public method in BIDataProvider forwards one call to the single BIRepository it holds and returns the result unchanged. SaveBIReportAsync, UpdateBIReportAsync and DeleteBIReportAsync, along with their setting counterparts, each take one entity or one Int32 id and return the repository's bool. The class has no way to act on more than one record at a time. A caller with a list of reports has to loop over it, await each call, and choose a failure policy on its own.

That is the gap. Any code that wants to save a set of reports has to answer the same questions: whether to keep going after a false, what to return, and what to do with an empty list. If each caller answers them differently, the same batch can leave different amounts of data written depending on which screen or job sent it. The provider sits between callers and the repository, so it is the right place to fix one answer.

I want six batch methods: save, update and delete for reports, and the same three for report settings. Each one sends the matching single-record call to the repository once per item. The single-record methods stay exactly as they are. Callers that use them today see no difference, and the summaries on them, including the one saying deletion does no existence check, stay true.

Several paths are possible. The repository has no bulk operations, and I should not invent any, so the work has to be built from the calls it already exposes. I could fire all the repository calls together and await them with Task.WhenAll. That is a poor fit: one repository instance is probably backed by a single data context, and concurrent operations on one context usually fail. It would also make "stop at the first failure" meaningless. Running the items one after another in enumeration order is slower, but it is predictable and safe for a shared repository.

The second decision is what to do after a failure. I could continue and count failures, or stop. Stopping at the first false keeps the result a plain bool, which matches the existing methods, and it limits how much gets written after something has already gone wrong. The repository offers no transaction through these calls, so records handled before the failure stay handled. The method summaries have to say this plainly so no caller assumes the batch is all-or-nothing.

To avoid six copies of the same loop, I'll add one private generic helper. It takes the item sequence, a Func<T, Task<bool>> for the per-item operation, and the parameter name to report. It iterates, awaits each operation, returns false on the first false, and returns true once the sequence is exhausted. Each public batch method is then one line that passes a lambda such as r => biRepository.SaveBIReportAsync(r). I use lambdas instead of method groups so that the conversion still works if a repository method later gains an optional parameter. The helper can be static because the lambdas capture the instance's biRepository.

Edge cases come next. An empty collection returns true, because every item in it succeeded and there is nothing to report as a failure. A null collection would otherwise throw a NullReferenceException from inside the foreach, which tells the caller nothing useful. The helper instead throws ArgumentNullException naming the caller's parameter. The task asks for exactly this, and it only affects the new methods. A null element inside a collection is passed to the repository as it is, just as the single-record methods pass a null entity on today. I don't want the batch path to behave differently from the single path there.

Duplicate ids in a delete batch need particular care. If [4, 4, 7] were passed through unchanged, the second attempt to delete 4 would probably get false back from the repository, because the record is already gone. The batch would then stop before 7 and report failure, even though the caller's intent was fully met. So both delete batch methods run the ids through Distinct before iterating. In LINQ to Objects, Distinct keeps the first occurrence of each value in order, so the deletes still happen in the caller's order. The null-conditional ids?.Distinct() keeps a null collection as null, so the helper's argument check still applies and names ids. I deliberately do not de-duplicate entities for save or update: there is no identity I can rely on in this class, and reference equality would be guesswork.

Here are some concrete results. Suppose three reports are passed to the batch save, and the repository returns true, false and true for them. Today the caller's hand-written loop decides what happens. With the new method, the first report is saved, the second returns false, the third is never attempted, and the call returns false. Delete ids [4, 4, 7] become the sequence 4, 7. If both repository calls return true, the batch returns true with two repository calls instead of three. An empty id list returns true with no repository call at all.

The header comment currently says every call is passed to the repository and its result returned unchanged. That will no longer describe the whole class, because the batch methods combine several results into one. I'll extend it with a sentence on the batch behaviour: items are handled in order, processing stops at the first failure, and the result is true only if all items succeeded. The comment on the biRepository field still holds, because the batch methods read it through their lambdas. No new import is needed: System, System.Linq and System.Threading.Tasks are already in the using list and cover Func, Distinct and Task. I'll group the helper under its own region so the existing regions stay about their operations.

Tests should pin down the following against a fake repository. Items are processed in order. Processing stops immediately after the first false, and later items are never passed to the repository. An empty collection yields true without any repository call. A null collection throws ArgumentNullException whose ParamName matches the public parameter. Duplicate delete ids reach the repository only once. Every batch method should also be checked to reach the correct single-record repository method, since a copy-paste mix-up between report and setting calls would otherwise go unnoticed.

@@ -1,6 +1,9 @@
 /*
  * Gives callers async access to BI report and report-setting records by passing each get, save,
- * update and delete call to a single BIRepository and returning its result unchanged. The
+ * update and delete call to a single BIRepository and returning its result unchanged. Batch save,
+ * update and delete methods apply the matching single-record call to each item in order, stop at
+ * the first item the repository reports as failed, and return true only when every item succeeded;
+ * items handled before a failure are not rolled back. The
  * repository comes in through the internal constructor and is kept for the provider's lifetime, so
  * every method works against that same instance. Queries take LINQ expression predicates and
  * optional ordering delegates, and both are passed through as they are for the repository to
@@ -72,9 +75,23 @@
             return await biRepository.SaveBIReportAsync(biReport);
         }
 
+        /// <summary>
+        /// Saves the reports one by one in enumeration order and stops at the first one the
+        /// repository rejects. Returns true for an empty collection.
+        /// </summary>
+        public async Task<bool> SaveBIReportsAsync(IEnumerable<BIReport> biReports)
+        {
+            return await ApplyAllAsync(biReports, r => biRepository.SaveBIReportAsync(r), nameof(biReports));
+        }
+
         public async Task<bool> SaveBIReportSettingAsync(BIReportSetting bIReportSetting)
         {
             return await biRepository.SaveBIReportSettingAsync(bIReportSetting);
+        }
+
+        public async Task<bool> SaveBIReportSettingsAsync(IEnumerable<BIReportSetting> bIReportSettings)
+        {
+            return await ApplyAllAsync(bIReportSettings, s => biRepository.SaveBIReportSettingAsync(s), nameof(bIReportSettings));
         }
 
         #endregion 
@@ -86,9 +103,23 @@
             return await biRepository.UpdateBIReportAsync(biReport);
         }
 
+        /// <summary>
+        /// Updates the reports one by one in enumeration order and stops at the first one the
+        /// repository rejects. Returns true for an empty collection.
+        /// </summary>
+        public async Task<bool> UpdateBIReportsAsync(IEnumerable<BIReport> biReports)
+        {
+            return await ApplyAllAsync(biReports, r => biRepository.UpdateBIReportAsync(r), nameof(biReports));
+        }
+
         public async Task<bool> UpdateBIReportSettingAsync(BIReportSetting bIReportSetting)
         {
             return await biRepository.UpdateBIReportSettingAsync(bIReportSetting);
+        }
+
+        public async Task<bool> UpdateBIReportSettingsAsync(IEnumerable<BIReportSetting> bIReportSettings)
+        {
+            return await ApplyAllAsync(bIReportSettings, s => biRepository.UpdateBIReportSettingAsync(s), nameof(bIReportSettings));
         }
 
         #endregion 
@@ -103,10 +134,46 @@
             return await biRepository.DeleteBIReportAsync(id);
         }
 
+        /// <summary>
+        /// Deletes each distinct id once, in first-occurrence order, and stops at the first id the
+        /// repository rejects. Returns true for an empty collection.
+        /// </summary>
+        public async Task<bool> DeleteBIReportsAsync(IEnumerable<Int32> ids)
+        {
+            return await ApplyAllAsync(ids?.Distinct(), id => biRepository.DeleteBIReportAsync(id), nameof(ids));
+        }
+
         public async Task<bool> DeleteBIReportSettingAsync(Int32 id)
         {
             return await biRepository.DeleteBIReportSettingAsync(id);
         }
+
+        public async Task<bool> DeleteBIReportSettingsAsync(IEnumerable<Int32> ids)
+        {
+            return await ApplyAllAsync(ids?.Distinct(), id => biRepository.DeleteBIReportSettingAsync(id), nameof(ids));
+        }
+        #endregion
+
+        #region  " Batch helpers "
+
+        /// <summary>
+        /// Awaits the operation for each item in turn and returns false as soon as one reports
+        /// failure; later items are not attempted. Returns true when every item succeeded.
+        /// </summary>
+        private static async Task<bool> ApplyAllAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> operation, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            foreach (T item in items)
+            {
+                if (!await operation(item))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
